Text commands to the device always go out with a fixed timeout of 1000, and the matching receive takes no timeout at all. The reply text is also awkward: it is always 512 characters long, padded with NUL characters, so a short answer cannot be compared directly with an expected string. Callers should be able to choose the timeout when they send a command and when they receive a reply. When they choose it on the receive, they should get exactly the text that arrived, along with the device result. Existing calls must behave as they do today.

The text exchange with the device has two halves, SendCommand and ReceiveReply, and neither lets the caller say how long to wait. SendCommand takes only the command string and hands WriteBytesToDevice a literal 1000. ReceiveReply calls ReadBytes, which takes a buffer and a byte count and gives back a plain int. A caller who knows that a certain command is slow, or who wants to give up quickly while probing, has no way to say so at this level.

The byte-level calls already have that freedom. WriteBytesToDevice has a u32Timeout parameter that defaults to 1000, and the firmware code passes 10000 both there and to ReadBytesFromTheDevice. So the native library accepts a timeout on both directions; only the text helpers hide it. This is a gap in the managed layer, and I can close it without any new native import.

The receive side has a second weakness with the same root. ReadBytes reports only a status and no count, so ReceiveReply cannot know how much of its buffer is real. It decodes the whole 512 bytes, and anything the device did not write becomes a '\0' character. Suppose the device answers with the three bytes of "OK\n". Today the string has 512 characters: those three and then 509 NULs. Comparing it with "OK\n" gives false, and every caller has to trim before it can use the text.

Failure is blurred as well. On any failing code the string becomes "No Reply", so anything that arrived before the failure is gone from the text, and the words could in principle be mistaken for an answer. The numeric return still tells the caller what happened, so this is tolerable in the existing method, but I do not want to carry it over to a method whose whole point is to let a wait run out.

I add an overload of ReceiveReply that takes the reply string, a timeout and an optional maximum number of bytes. It goes through ReadBytesFromTheDevice, which replaces the buffer with an array as long as the bytes received, so decoding that array gives the exact text. For the same "OK\n" answer the new call yields a string of three characters, and the comparison with "OK\n" is true. If nothing arrives, the string is empty.

The obvious alternative is to make the present ReceiveReply trim its result or use the timed read itself. I decide against it. Code that calls it may depend on the 512-character string, on the "No Reply" text or on the int it returns, and the timed read returns UsbErrorCodes, so the signature would have to move too. Trimming trailing NULs would also be a guess, because a device may legitimately send a NUL as part of its answer. A real count settles that question, and trimming does not.

The overload returns UsbErrorCodes unchanged, as SendCommand does, so both halves of a timed exchange report in the same form. I set the string whatever the result says: if the wait ends after part of an answer, the caller gets the part along with the result and can judge it. That means a caller must look at the result before trusting the text, and the description of the method says so. I prefer that to inventing a substitute text for failures.

For sending, I give SendCommand an optional u32Timeout rather than a second method, because WriteBytesToDevice already works in exactly that style. SendCommand("$RDSMLSC\n"), as the survey log thread calls it, still compiles and still waits 1000, while SendCommand("$RDSMLSC\n", 5000) passes 5000 to the write. The parameterless SendCommand is a different signature and a call with no arguments cannot match the one that needs a string, so there is no ambiguity. Any assembly that is built separately against this class does have to be rebuilt, since an optional parameter changes the compiled signature.

The value 1000 would then stand in two defaults that must agree, so I name it once as USB_DEFAULT_TIMEOUT and use it for both. It is a uint, like the parameters it feeds. I do not state a unit for it: the value goes to the native library as it is, and although milliseconds is probably right, nothing in these lines proves it. The receive overload has no default timeout on purpose, because the presence of that argument is what tells it apart from the existing method.

The maximum size defaults to USB_MAX_BULK_PACKET_SIZE_BYTES, which matches what the old receive asks for. The constant is an int, but as a constant of 512 it converts to uint without a cast. I let the caller ask for more or less, because the timed read takes the count as an argument anyway. Whether a larger request really gathers several packets in one call depends on the native library and still has to be checked on a device, so the description promises only an upper bound.

Several comments describe the old state and would mislead afterwards. The note on the packet size and the one on ReadBytes both speak of ReceiveReply as if there were one, and the remark in SendCommand explains the literal that goes away. I bring those into line, and I add a pointer beside the code that decodes the padded buffer, since that is where someone annoyed by the NULs is likely to look.

A test needs a stand-in for the native library or a real device. It should pin down that a three-byte answer gives a three-character string through the new overload and a 512-character one through the old method, and that no bytes gives an empty string. It should also check that a partial answer survives a failing result. On the sending side it should confirm that the native write receives 1000 when no timeout is given and the caller's value otherwise.

@@ -29,11 +29,17 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// ReceiveReply allocates a buffer of this size and asks ReadBytes for exactly this many
-        /// bytes, so one call returns at most 512 bytes of reply.
+        /// ReceiveReply without a timeout allocates a buffer of this size and asks ReadBytes for
+        /// exactly this many bytes, so one call returns at most 512 bytes of reply. The overload
+        /// that takes a timeout uses this size unless the caller asks for another.
         /// </summary>
         public const int USB_MAX_BULK_PACKET_SIZE_BYTES = 512;
         public const int USB_IN_ENDPOINT_SIZE_BYTES = 512;
+        /// <summary>
+        /// Timeout handed to the native library when the caller of WriteBytesToDevice or
+        /// SendCommand does not choose one.
+        /// </summary>
+        public const uint USB_DEFAULT_TIMEOUT = 1000;
         // USB Meter Error codes
         public const int NO_ERROR = 0;
         /// <summary>
@@ -301,7 +307,8 @@
 
         /// <summary>
         /// Returns only a status code and no count of bytes read. For that reason ReceiveReply
-        /// cannot tell how long the reply was.
+        /// without a timeout cannot tell how long the reply was. The overload with a timeout reads
+        /// through ReadBytesFromTheDevice instead, which does get a count.
         /// </summary>
         [DllImport("DelphiUsbInterfaceDll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ReadBytes(
@@ -620,7 +627,7 @@
         public static UsbErrorCodes WriteBytesToDevice(
             byte[] pu8Data,
             uint u32NoBytes,
-            uint u32Timeout = 1000)
+            uint u32Timeout = USB_DEFAULT_TIMEOUT)
         {
             // Frame 0 is this wrapper, so GetFrame(1) is the direct caller, and NoInlining keeps
             // this method as its own frame so that index stays right. The whole array is decoded
@@ -718,8 +725,14 @@
         /// Sends a command to the device
         /// </summary>
         /// <param name="command"></param>
+        /// <param name="u32Timeout">
+        /// Passed on to WriteBytesToDevice as it is. When left out, it is the same default that
+        /// WriteBytesToDevice uses.
+        /// </param>
         /// <returns></returns>
-        public static UsbErrorCodes SendCommand(string command)
+        public static UsbErrorCodes SendCommand(
+            string command,
+            uint u32Timeout = USB_DEFAULT_TIMEOUT)
         {
             // ASCII encoding produces one byte per character, with non-ASCII characters replaced
             // by '?'. The character count therefore equals the byte count later passed to the
@@ -739,11 +752,12 @@
 
             log.Info($"Sending command: {command}");
             // Goes through the logging wrapper, so the command text is logged twice: once here and
-            // once with the caller's name. The 1000 timeout matches the wrapper's default.
+            // once with the caller's name. Without a timeout from the caller, the value passed on
+            // here is the wrapper's own default.
             var result = WriteBytesToDevice(
                 System.Text.Encoding.ASCII.GetBytes(command),
                 dwLength,
-                1000);
+                u32Timeout);
             log.Info("Command sent.");
             return result;
         }
@@ -773,7 +787,8 @@
             {
                 // Decodes the whole 512-byte buffer, so the string is always 512 characters long.
                 // Bytes the native call did not write stay zero from allocation and decode as
-                // '\0'.
+                // '\0'. The overload with a timeout returns only the characters that were
+                // received.
                 _Command = System.Text.Encoding.ASCII.GetString(u8Rx);
             }
             else
@@ -786,6 +801,37 @@
             return nSuccess;
         }
 
+        /// <summary>
+        /// Receives the reply within a timeout chosen by the caller, and hands back exactly the
+        /// text that arrived, without padding.
+        /// </summary>
+        /// <param name="szReply">
+        /// Set whatever the result is. It holds the characters received so far, or an empty string
+        /// when nothing arrived, so check the result before relying on it.
+        /// </param>
+        /// <param name="u32Timeout">Passed on to the native read as it is.</param>
+        /// <param name="u32MaxBytes">Upper bound for the length of the reply.</param>
+        /// <returns>The result of the native read</returns>
+        public static UsbErrorCodes ReceiveReply(
+            ref string szReply,
+            uint u32Timeout,
+            uint u32MaxBytes = USB_MAX_BULK_PACKET_SIZE_BYTES)
+        {
+            byte[] u8Rx = new byte[u32MaxBytes];
+
+            // ReadBytesFromTheDevice swaps u8Rx for an array exactly as long as the bytes read,
+            // so the decoded text below has no trailing '\0' padding.
+            var result = ReadBytesFromTheDevice(
+                ref u8Rx,
+                u32MaxBytes,
+                u32Timeout);
+
+            szReply = System.Text.Encoding.ASCII.GetString(u8Rx);
+            log.Info($"Reply received: {u8Rx.Length} bytes.");
+
+            return result;
+        }
+
 
         /// <summary>
         /// Maps a numeric code to its constant's name and logs it at Error level; nothing is
